The glade indicator fails badly when something is wrong with what it is given. If its object is active before Show has run, it throws a bare null reference every frame. Calling Show without an exploration wipes the one already being followed. A single relic whose settings cannot be read stops the marker from appearing at all. Each mistake should give one clear message saying what is wrong. An unused indicator should hide itself, a rejected Show should leave the current glade in place, and a bad relic should not cost the player the marker.

The indicator depends on an order that its header comment states outright: Show must run before the object is active. Nothing enforces this. Update goes straight to the bar, and the bar's fill is computed as 1 minus exploration.hidingProgress. When exploration was never set, that read throws a NullReferenceException, and since Update runs every frame, the same exception comes back for as long as the object stays active. It names neither the indicator nor the missing call.

Show has a related weakness. Its first act is to assign the exploration field, before anything has looked at the argument. A null therefore replaces whatever was being followed, and the failure only comes later in the set-up, as another anonymous null reference. If the object was already active for a valid glade, its next Update then fails as well. The indicators controller keeps a list of these objects, so they are probably reused, and one bad call could ruin a marker that was working.

The third case is the relic check behind the bar color. It chains GetRelic(r.name).IsNegative inside Any, so a relic name that the settings do not know fails there, either because the lookup throws or because it returns nothing to read from. I do not know which, and that still has to be checked in the settings code. Either way the exception leaves Show during the coloring, before the object is activated, so the player loses the whole marker over a detail of its color, and nothing in this file's own handling says which relic is at fault.

For the first case I put the check in Update and not in an OnEnable method. Update is where the failure happens today, and an object that is active in the scene and receives Show before its first Update works now and must not be accused of anything. When exploration is null, Update logs an error with the indicator's name and deactivates the object. Deactivation is what keeps the log to one message per wrong activation, because Update stops running, so no extra flag is needed. A later Show sets the exploration and activates the object as usual.

For Show I throw an ArgumentNullException before either field is assigned. Throwing suits this case better than logging, since the caller has made a definite mistake and already gets an exception today, only a vaguer one. I leave onClosed unchecked on purpose: Show merely stores it, so refusing null there would turn away a call that currently gets through.

For relics I catch the failure per relic, log its name with the exception text, and count it as not negative. Catching around the whole Any would be shorter, but it would lose the name and skip the remaining relics. Catching also covers both ways the lookup can fail, which a null test would not. Counting an unreadable relic as negative would paint a threat that nobody has configured, so I prefer the neutral answer plus an error in the log. The coloring is part of Show, not of Update, so this message does not repeat every frame.

Take an exploration with hidingProgress 0.25: the fill is 0.75 under both the present lines and the new ones. Now take a glade with two relics, the first unknown to the settings and the second negative. Today the check stops at the first with an exception and never reaches the second. Afterwards the first is logged and gives false, the second gives true, and the check answers true. With only the unknown relic it answers false, and the color falls to whatever the remaining rules decide.

Tests should pin down that an indicator activated without Show logs one error and ends up inactive, that Show with a null exploration throws ArgumentNullException while an earlier exploration keeps driving the bar, and that the two-relic glade still counts as negative. The header comment also needs to say what now happens when the order is broken.

@@ -2,7 +2,9 @@
  * Drives a UI marker that follows a glade under exploration and shows how much of it remains
  * hidden. Show stores the exploration state and the close callback, points the world indicator at
  * the glade's middle field, colors the bar by what the glade holds and activates the object. From
- * then on Update refills the bar every frame, so Show must run before the object is active. A left
+ * then on Update refills the bar every frame, so Show must run before the object is active; an
+ * indicator activated without it logs an error and hides itself. A relic whose settings cannot be
+ * read is logged too, but does not keep the marker from appearing. A left
  * click requests focus on the middle field, a right click passes the exploration back through the
  * close callback, and hovering shows a tooltip listing the glade's contents.
  */
@@ -40,8 +42,18 @@
             button.AddPointerExitListener(OnPointerExit);
         }
 
+        /// <summary>
+        /// A missing exploration is rejected before any state changes, so an indicator that already
+        /// follows a glade keeps following it.
+        /// </summary>
         public void Show(GladeExplorationState exploration, Action<GladeExplorationState> onClosed)
         {
+            if (exploration == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(exploration), $"{name} needs an exploration to know which glade to follow.");
+            }
+
             this.exploration = exploration;
             this.onClosed = onClosed;
             SetUpIndicator();
@@ -56,6 +68,12 @@
 
         private void Update()
         {
+            if (exploration == null)
+            {
+                HideWithoutExploration();
+                return;
+            }
+
             UpdateProgressBar();
         }
 
@@ -63,6 +81,16 @@
         /// The bar shows what is still hidden, so a hidingProgress of 0.25 gives a fill of 0.75.
         /// </summary>
         private void UpdateProgressBar() => progressBar.fillAmount = 1 - exploration.hidingProgress;
+
+        /// <summary>
+        /// Hiding the object also stops Update, so the error is logged once and not every frame.
+        /// </summary>
+        private void HideWithoutExploration()
+        {
+            Debug.LogError(
+                $"{name} is active but has no exploration to follow, so it is hidden. Call Show to activate it.", this);
+            SetActive(false);
+        }
 
         private void OnLeftClicked() => GameBlackboardService.OnFocusRequested.OnNext(GetFieldInTheMiddle());
 
@@ -123,7 +151,23 @@
 
         private bool IsDangerous() => GladesService.IsDangerous(Glade);
 
-        private bool IsNegative() => Glade.relics.Any(r => MB.Settings.GetRelic(r.name).IsNegative);
+        /// <summary>
+        /// A relic whose settings cannot be read is logged by name and counted as not negative, so it
+        /// can only affect the color of the bar and not whether the indicator appears.
+        /// </summary>
+        private bool IsNegative() => Glade.relics.Any(r =>
+        {
+            try
+            {
+                return MB.Settings.GetRelic(r.name).IsNegative;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    $"{name} cannot read the settings of relic '{r.name}' and ignores it in the bar color: {e}", this);
+                return false;
+            }
+        });
 
         private void EditorSetUp()
         {
